The Chinese Alibaba engine keeps at most one telephone and one fax number per company. On detail-style contact pages the telephone pattern also matches the mobile and fax lines, so the telephone list often ends up holding the mobile or fax number instead of the office line. On subdomain-style pages, a telephone or fax field that lists several numbers is stored as one combined string. Entries should carry every office telephone and fax number the contact page shows, each one separate and listed once. Mobile and fax numbers should stay out of the telephone list.

Two branches in GetRealUrlForAlibabaChinese fill the contact fields, and both fall short on phone numbers in different ways. In the detail branch, the telephone pattern is class="tel"> followed by a greedy run to the last </span on the line. The comment already admits that this pattern matches the cell and fax lines too, because they start with the same class="tel"> text. Only matches[0] is used, so TelList gets whichever tel-classed line comes first. If that is the mobile line, the office number is lost and the mobile number appears twice in the entry, once in Mobile and once in TelList. The fax pattern also reads only matches[0], so a second fax line is ignored.

In the subdomain branch, the value after 电话： runs up to the next "</". It is trimmed and added to TelList as one string, and the value after 传真： goes into FaxList the same way. A company that lists two numbers in that cell, separated by a Chinese comma or an enumeration comma, ends up with one list element that holds both. Anything that later treats TelList as a list of dialable numbers gets a string it cannot use. Line breaks inside the cell do not help here, because the branch strips \r and \n earlier. A <br> tag also survives into the value, since it contains no "</".

TelList and FaxList are already lists, and the entries built per homepage in GetBaseCompanyInfo copy those lists by reference. So filling them with several numbers needs no change in the data model or in the reporting code. Mobile is a single string and stays that way. I leave its extraction exactly as it is, including its use of the first cell match only.

For the detail branch, I loop over every match of the existing telephone pattern. I skip any match whose text contains title="cell" or title="fax", compared case-insensitively because the regex itself runs with IgnoreCase. Those lines are still read by the two narrower patterns that follow. I considered tightening the regex with a negative lookahead instead. A plain Contains-style test on the match reads more like the rest of the file, though, and it does not depend on the exact spacing of the abbr tag. The fax block gets the same loop over all its matches.

The "cut at </span, take the text after the last >" step appears inline four times in the detail branch. I need it twice more inside loops, so I add a small private static helper, TextAfterLastTag, and use it in the two blocks I rework. The address and mobile blocks keep their inline copies. Touching them is not part of this task.

For the subdomain branch, I add a second helper, SplitNumbers. It splits a labelled value at <br>, <br/> or <br /> tags and at Western or full-width commas and semicolons and the enumeration comma 、. It trims each part and drops empty parts. I use Regex.Split with IgnoreCase, since Regex is already imported. The parts are collected in a List<string>, which needs a using for System.Collections.Generic, and the helper returns an array. I deliberately do not split on plain spaces or on "/". Numbers are often written as "0571 8888 8888" or with an extension after a slash, and splitting on those would break one number into fragments.

Duplicates are avoided at the call sites with Contains before Add. I do not know the exact list type behind TelList and FaxList. It is probably a List<string>, but Contains and Add work the same on the older collection types as well. That is why the helper returns an array and does not take the list as a parameter.

Take a detail page where the cell line comes first, then a work telephone line ending in "0571-1", then a fax line ending in "0571-2", and the cell number is "13900000000". Today TelList is ["13900000000"], Mobile is "13900000000", and FaxList is ["0571-2"]. With the new lines, TelList is ["0571-1"], Mobile is still "13900000000", and FaxList is still ["0571-2"]. If the page has a second work line "0571-3", TelList becomes ["0571-1", "0571-3"], in page order.

Take a subdomain page whose telephone cell holds "0571-88888888，0571-66666666". Today TelList is the single element "0571-88888888，0571-66666666". Afterwards it is ["0571-88888888", "0571-66666666"]. A value with no separator still gives exactly one element, trimmed as before.

There are a few behaviour differences a caller could notice beyond the intended ones. Blank values are no longer added, where today an empty telephone cell puts "" into TelList. Detail-branch numbers are now trimmed, which they were not before, so that duplicate checks compare like with like. Failure handling stays the same. A missing "</" after a label still makes Substring throw inside the caller's try block, and that result is dropped as before.

There is one edge I leave alone. Because the pattern is greedy within a line, two tel spans on one physical line still form a single match, and the cut keeps only the last number. If that combined line contains a cell or fax title, the whole match is skipped. Handling this would mean rewriting the pattern to be non-greedy, which changes how every field on the line is read. That belongs in a separate change.

The order-dependent scanning in the subdomain branch is unchanged. Each label search still cuts HTML past the field it read, so the helper only changes how one already-extracted value is stored. The mobile label that follows the telephone is unaffected.

A test should pin down three things. A detail page with cell, work and fax lines in that order gives a TelList without the cell number. A subdomain page with a comma-separated telephone cell yields separate entries. A repeated number is listed once. The existing search tests still compile unchanged. The values they see for TelList may differ, which is the point of the change.

I also extend the file header comment with one sentence saying that telephone and fax lists can hold several numbers. I reword the comment above the detail telephone pattern, because its claim that TelList gets whichever tel line comes first is no longer true.

@@ -5,9 +5,11 @@
  * GetRealUrlForAlibabaChinese fetches the matching contact page, reads contact fields by fixed
  * text markers and may return a homepage list, which GetBaseCompanyInfo reports as separate
  * entries through OnFound. Parameter.PAUSE and Parameter.STOP are polled at the start of every
- * call, so a pause or stop takes effect between results.
+ * call, so a pause or stop takes effect between results. Telephone and fax lists hold every
+ * separate number the contact page shows, each listed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -309,15 +311,22 @@
                 }
 
                 // This pattern also matches the cell and fax lines, which begin with the same
-                // class="tel"> text, so TelList receives whichever class="tel" line comes first in
-                // the page.
+                // class="tel"> text; those are skipped here and read by the two patterns below, so
+                // TelList receives every other class="tel" line, in page order, without repeats.
                 matches = Regex.Matches(HTML, "class=\"tel\">.+</span", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (matches.Count > 0)
-                {
-                    string tmp = matches[0].Value.Replace("</span", "");
-                    int pos1 = tmp.LastIndexOf(">");
-                    tmp = tmp.Substring(pos1 + 1, tmp.Length - pos1 - 1);
-                    baseCompanyInfo.TelList.Add(tmp);
+                foreach (Match match in matches)
+                {
+                    if (match.Value.IndexOf("title=\"cell\"", StringComparison.OrdinalIgnoreCase) >= 0
+                        || match.Value.IndexOf("title=\"fax\"", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        continue;
+                    }
+
+                    string number = TextAfterLastTag(match.Value).Trim();
+                    if (number.Length > 0 && !baseCompanyInfo.TelList.Contains(number))
+                    {
+                        baseCompanyInfo.TelList.Add(number);
+                    }
                 }
 
                 // Mobile and fax lines are told apart by the title attribute of the abbr element
@@ -331,13 +340,15 @@
                     baseCompanyInfo.Mobile = tmp;
                 }
 
+                // Every fax line is kept, once each.
                 matches = Regex.Matches(HTML, "class=\"tel\"><abbr class=\"type\" title=\"fax\">.+</span", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (matches.Count > 0)
-                {
-                    string tmp = matches[0].Value.Replace("</span", "");
-                    int pos1 = tmp.LastIndexOf(">");
-                    tmp = tmp.Substring(pos1 + 1, tmp.Length - pos1 - 1);
-                    baseCompanyInfo.FaxList.Add(tmp);
+                foreach (Match match in matches)
+                {
+                    string number = TextAfterLastTag(match.Value).Trim();
+                    if (number.Length > 0 && !baseCompanyInfo.FaxList.Contains(number))
+                    {
+                        baseCompanyInfo.FaxList.Add(number);
+                    }
                 }
             }
             else if (baseCompanyInfo.Url.IndexOf(".cn.alibaba.com") >= 0)
@@ -406,7 +417,14 @@
                     HTML = HTML.Substring(pos + keywordofstarttmpinfo.Length);
                     keywordofstarttmpinfo = "</";
                     pos = HTML.IndexOf(keywordofstarttmpinfo);
-                    baseCompanyInfo.TelList.Add(HTML.Substring(0, pos).Trim());
+                    // A cell listing several numbers yields one TelList entry per number.
+                    foreach (string number in SplitNumbers(HTML.Substring(0, pos)))
+                    {
+                        if (!baseCompanyInfo.TelList.Contains(number))
+                        {
+                            baseCompanyInfo.TelList.Add(number);
+                        }
+                    }
 
                     HTML = HTML.Substring(pos + keywordofstarttmpinfo.Length);
                 }
@@ -432,7 +450,13 @@
                     HTML = HTML.Substring(pos + keywordofstarttmpinfo.Length);
                     keywordofstarttmpinfo = "</";
                     pos = HTML.IndexOf(keywordofstarttmpinfo);
-                    baseCompanyInfo.FaxList.Add(HTML.Substring(0, pos).Trim());
+                    foreach (string number in SplitNumbers(HTML.Substring(0, pos)))
+                    {
+                        if (!baseCompanyInfo.FaxList.Contains(number))
+                        {
+                            baseCompanyInfo.FaxList.Add(number);
+                        }
+                    }
 
                     HTML = HTML.Substring(pos + keywordofstarttmpinfo.Length);
                 }
@@ -472,6 +496,38 @@
 
             return baseCompanyInfo;
         }
+
+        /// <summary>
+        /// 取联系页面匹配结果中最后一个">"之后的文本（先去掉结尾的"</span"）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TextAfterLastTag(string value)
+        {
+            string tmp = value.Replace("</span", "");
+            int pos = tmp.LastIndexOf(">");
+            return tmp.Substring(pos + 1, tmp.Length - pos - 1);
+        }
+
+        /// <summary>
+        /// 将一个字段值按换行标记及中西文逗号、分号、顿号拆分为多个号码，去掉空白部分
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string[] SplitNumbers(string value)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in Regex.Split(value, "<br\\s*/?>|[,，、;；]", RegexOptions.IgnoreCase))
+            {
+                string number = part.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.ToArray();
+        }
         #endregion
     }
 }
